The four text panels f25 to f28 each spell out the same twenty label calls by hand, which makes 80 near-identical lines that differ only in the field they read. Any change to how a row is drawn has to be repeated 80 times without a slip: its x offset, its width, its 25-pixel height or its style. A missed line gives one panel a row that looks different from the rest. I want the row layout for these panels defined in one place. Each panel should only supply its own twenty lines of text. What appears on screen must stay exactly as it is now.

Today each of DoWindowf25, DoWindowf26, DoWindowf27 and DoWindowf28 opens a scroll view and then makes twenty GUI.Label calls. Each call builds a Rect at x = 5, at the y stored in LabelY1 through LabelY20, LenghXf14 wide and 25 tall. It passes "" plus the matching LineNfXX field and myStyle. After that the panel closes the scroll view, takes one Lerp step on pointAobt, and draws the close button. The four bodies are the same except for three things: the suffix on the Line fields, the scroll position field, and the doWindow flag that the close button clears.

The awkward part is the label block. Row geometry and style are written out 80 times. To change the row height from 25, the x inset of 5, or the style, a maintainer has to touch 80 lines. Missing one makes a single row in a single panel drift out of line with everything else. The existing comment in f25 already says that "changing a row position means changing LabelY, which moves that row in all four panels". So the row positions are meant to be shared, but the rest of each row's layout is copied.

My approach is a small private method, DrawPanelLines, that takes a string array. It draws entry i at the row stored in LabelY(i + 1), using the same Rect and the same myStyle as today. Each panel then builds its twenty strings with the same "" + field expressions it uses now and hands them over in one call. The loop stops at whichever runs out first, the array or the twenty row positions. The four panels always pass exactly twenty entries, so every row is drawn just as before.

The code suggests a bigger consolidation: move the whole panel into one routine, including BeginScrollView, EndScrollView, the Lerp step and the close button. I am not doing that here. Each panel reads and writes a different scroll position field and clears a different doWindow flag, so the routine would have to hand both back to the caller. The Lerp step and the close sequence also carry their own comments about pacing and reset order. Those comments belong next to the code in each panel. The real duplication sits in the labels, so that is where the change goes. BeginScrollView, EndScrollView, the Lerp and the button stay where they are, in the same order.

The row positions are collected into a float array inside the helper. The current code already passes LabelY1 and the others straight into the Rect constructor, which takes floats. So each of these fields converts implicitly to float, and putting them into a float[] compiles for the same reason. The array is rebuilt on every call rather than cached. The LabelY values are ordinary fields and may well be tuned in the inspector or at run time, and a cached copy would go stale. Twenty floats per GUI event is a small allocation for a panel that already builds twenty strings by concatenation on every event.

The text strings keep the "" + field form at the call site. This matters: a null field still turns into "", so the label shows empty text instead of throwing. That is what the existing comment promises, and the comment moves to the call site in f25 with that guarantee intact. Because the concatenation happens before the array is built, the helper never receives a null entry for these four panels.

Here is an example with LabelY3 at 60 and Line3f25 null while f25 draws. Today the third label call draws a Rect of (5, 60, LenghXf14, 25) with the text "" in myStyle. After the change, the array's index 2 holds "" and rows[2] holds 60. So the loop draws the same Rect with the same text and style, and it does so as the third label call, in the same position in the sequence.

A second example is a future tweak where rows should be 30 pixels tall. Today that means 80 separate literal edits across the four methods. After the change it is one number in the helper, and all four panels follow it.

Order matters in immediate-mode GUI because control state is matched by call order across events. The helper issues the twenty Label calls in index order 1 to 20. That is the same order as the hand-written block, and all of them fall between the panel's BeginScrollView and EndScrollView. The labels still sit inside the scroll content, so they scroll as before, and the close button still comes after EndScrollView in window space.

There are two edge cases for the helper itself, although neither occurs through these panels. An array longer than twenty gets its extra entries ignored, because there is no row position for them. An array shorter than twenty simply draws no label for the missing rows. The helper's summary states both cases so a later caller is not surprised. A null array would throw on lines.Length. No caller here passes one, so I am not adding a guard that nothing needs.

Several comments need mending. In f25, the four-line comment on label placement and the two-line note about rows 10 to 20 describe a block that no longer exists in that form. I am replacing them with a shorter comment at the call site. It keeps the facts that still hold: the text is drawn inside the open scroll view, the "" + concatenation protects against nulls, and the row layout is shared. The detail that a row whose LabelY plus 25 exceeds scrollsizeY cannot be scrolled fully into view stays true and moves into the helper's summary. The method summaries for f25 to f28 still read correctly, because each panel still draws twenty labels in a scroll view and still owns its scroll position field.

Nothing outside the class needs to change. The DoWindow methods keep their names, their public virtual signatures and their int windowID parameter, so anything that hands them to GUI.Window as a window function still works. Test code that looks up the component and drives these flags sees the same fields and the same flag transitions on close. The new method is private, so it adds nothing to the public surface other code could start depending on.

A test should pin down that each panel still produces twenty labels, in order, at the LabelY positions, with the text from its own Line fields. A null Line field should still come out as an empty label. A narrower helper-level check would cover truncation: an array longer than twenty draws twenty labels, and a shorter one draws exactly as many labels as it has entries. It is also worth confirming that the scroll position fields 14 to 17 keep updating independently, since that logic is deliberately left in each panel.

@@ -16,32 +16,15 @@
         // scroll range of 400 pixels, while content no larger than the viewport shows no
         // scrollbar.
         this.scrollPosition14 = UnityEngine.GUI.BeginScrollView(new UnityEngine.Rect(0, 0, this.LenghXf14, this.HeighYf14), this.scrollPosition14, new UnityEngine.Rect(0, 0, this.scrollsizeX, this.scrollsizeY));
-        // Each label is placed at x = 5 inside the scroll content, 25 pixels tall, at a shared
-        // LabelY row. A row whose LabelY plus 25 exceeds scrollsizeY cannot be scrolled fully into
-        // view. The "" + concatenation turns the field into a string, and a null field gives an
-        // empty label instead of an exception.
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY1, this.LenghXf14, 25), "" + this.Line1f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY2, this.LenghXf14, 25), "" + this.Line2f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY3, this.LenghXf14, 25), "" + this.Line3f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY4, this.LenghXf14, 25), "" + this.Line4f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY5, this.LenghXf14, 25), "" + this.Line5f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY6, this.LenghXf14, 25), "" + this.Line6f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY7, this.LenghXf14, 25), "" + this.Line7f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY8, this.LenghXf14, 25), "" + this.Line8f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY9, this.LenghXf14, 25), "" + this.Line9f25, this.myStyle);
-        // Rows 10 to 20 follow the same pattern, so changing a row position means changing LabelY,
-        // which moves that row in all four panels here.
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY10, this.LenghXf14, 25), "" + this.Line10f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY11, this.LenghXf14, 25), "" + this.Line11f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY12, this.LenghXf14, 25), "" + this.Line12f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY13, this.LenghXf14, 25), "" + this.Line13f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY14, this.LenghXf14, 25), "" + this.Line14f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY15, this.LenghXf14, 25), "" + this.Line15f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY16, this.LenghXf14, 25), "" + this.Line16f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY17, this.LenghXf14, 25), "" + this.Line17f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY18, this.LenghXf14, 25), "" + this.Line18f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY19, this.LenghXf14, 25), "" + this.Line19f25, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY20, this.LenghXf14, 25), "" + this.Line20f25, this.myStyle);
+        // The twenty rows are drawn inside the scroll view just opened, with the row layout shared
+        // by all four panels. The "" + concatenation turns each field into a string, and a null
+        // field gives an empty label instead of an exception.
+        this.DrawPanelLines(new string[] {
+            "" + this.Line1f25, "" + this.Line2f25, "" + this.Line3f25, "" + this.Line4f25, "" + this.Line5f25,
+            "" + this.Line6f25, "" + this.Line7f25, "" + this.Line8f25, "" + this.Line9f25, "" + this.Line10f25,
+            "" + this.Line11f25, "" + this.Line12f25, "" + this.Line13f25, "" + this.Line14f25, "" + this.Line15f25,
+            "" + this.Line16f25, "" + this.Line17f25, "" + this.Line18f25, "" + this.Line19f25, "" + this.Line20f25
+        });
         // Closes the scroll view opened above, and the two calls must stay paired. Because the
         // button comes after this call, it is drawn in window space and does not scroll with the
         // text.
@@ -75,26 +58,12 @@
         // The viewport and content sizes are the same fields used by f25, so resizing one panel
         // resizes all four.
         this.scrollPosition15 = UnityEngine.GUI.BeginScrollView(new UnityEngine.Rect(0, 0, this.LenghXf14, this.HeighYf14), this.scrollPosition15, new UnityEngine.Rect(0, 0, this.scrollsizeX, this.scrollsizeY));
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY1, this.LenghXf14, 25), "" + this.Line1f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY2, this.LenghXf14, 25), "" + this.Line2f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY3, this.LenghXf14, 25), "" + this.Line3f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY4, this.LenghXf14, 25), "" + this.Line4f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY5, this.LenghXf14, 25), "" + this.Line5f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY6, this.LenghXf14, 25), "" + this.Line6f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY7, this.LenghXf14, 25), "" + this.Line7f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY8, this.LenghXf14, 25), "" + this.Line8f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY9, this.LenghXf14, 25), "" + this.Line9f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY10, this.LenghXf14, 25), "" + this.Line10f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY11, this.LenghXf14, 25), "" + this.Line11f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY12, this.LenghXf14, 25), "" + this.Line12f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY13, this.LenghXf14, 25), "" + this.Line13f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY14, this.LenghXf14, 25), "" + this.Line14f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY15, this.LenghXf14, 25), "" + this.Line15f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY16, this.LenghXf14, 25), "" + this.Line16f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY17, this.LenghXf14, 25), "" + this.Line17f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY18, this.LenghXf14, 25), "" + this.Line18f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY19, this.LenghXf14, 25), "" + this.Line19f26, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY20, this.LenghXf14, 25), "" + this.Line20f26, this.myStyle);
+        this.DrawPanelLines(new string[] {
+            "" + this.Line1f26, "" + this.Line2f26, "" + this.Line3f26, "" + this.Line4f26, "" + this.Line5f26,
+            "" + this.Line6f26, "" + this.Line7f26, "" + this.Line8f26, "" + this.Line9f26, "" + this.Line10f26,
+            "" + this.Line11f26, "" + this.Line12f26, "" + this.Line13f26, "" + this.Line14f26, "" + this.Line15f26,
+            "" + this.Line16f26, "" + this.Line17f26, "" + this.Line18f26, "" + this.Line19f26, "" + this.Line20f26
+        });
         UnityEngine.GUI.EndScrollView();
         // All four panels move the same pointAobt transform toward the same pointBobt, so
         // whichever of them is drawing drives the motion.
@@ -114,26 +83,12 @@
     public virtual void DoWindowf27(int windowID)
     {
         this.scrollPosition16 = UnityEngine.GUI.BeginScrollView(new UnityEngine.Rect(0, 0, this.LenghXf14, this.HeighYf14), this.scrollPosition16, new UnityEngine.Rect(0, 0, this.scrollsizeX, this.scrollsizeY));
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY1, this.LenghXf14, 25), "" + this.Line1f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY2, this.LenghXf14, 25), "" + this.Line2f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY3, this.LenghXf14, 25), "" + this.Line3f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY4, this.LenghXf14, 25), "" + this.Line4f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY5, this.LenghXf14, 25), "" + this.Line5f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY6, this.LenghXf14, 25), "" + this.Line6f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY7, this.LenghXf14, 25), "" + this.Line7f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY8, this.LenghXf14, 25), "" + this.Line8f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY9, this.LenghXf14, 25), "" + this.Line9f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY10, this.LenghXf14, 25), "" + this.Line10f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY11, this.LenghXf14, 25), "" + this.Line11f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY12, this.LenghXf14, 25), "" + this.Line12f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY13, this.LenghXf14, 25), "" + this.Line13f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY14, this.LenghXf14, 25), "" + this.Line14f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY15, this.LenghXf14, 25), "" + this.Line15f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY16, this.LenghXf14, 25), "" + this.Line16f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY17, this.LenghXf14, 25), "" + this.Line17f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY18, this.LenghXf14, 25), "" + this.Line18f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY19, this.LenghXf14, 25), "" + this.Line19f27, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY20, this.LenghXf14, 25), "" + this.Line20f27, this.myStyle);
+        this.DrawPanelLines(new string[] {
+            "" + this.Line1f27, "" + this.Line2f27, "" + this.Line3f27, "" + this.Line4f27, "" + this.Line5f27,
+            "" + this.Line6f27, "" + this.Line7f27, "" + this.Line8f27, "" + this.Line9f27, "" + this.Line10f27,
+            "" + this.Line11f27, "" + this.Line12f27, "" + this.Line13f27, "" + this.Line14f27, "" + this.Line15f27,
+            "" + this.Line16f27, "" + this.Line17f27, "" + this.Line18f27, "" + this.Line19f27, "" + this.Line20f27
+        });
         UnityEngine.GUI.EndScrollView();
         // If more than one of these panels is drawn in the same event, each call applies its own
         // Lerp step, and the point moves faster.
@@ -152,26 +107,12 @@
     public virtual void DoWindowf28(int windowID)
     {
         this.scrollPosition17 = UnityEngine.GUI.BeginScrollView(new UnityEngine.Rect(0, 0, this.LenghXf14, this.HeighYf14), this.scrollPosition17, new UnityEngine.Rect(0, 0, this.scrollsizeX, this.scrollsizeY));
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY1, this.LenghXf14, 25), "" + this.Line1f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY2, this.LenghXf14, 25), "" + this.Line2f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY3, this.LenghXf14, 25), "" + this.Line3f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY4, this.LenghXf14, 25), "" + this.Line4f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY5, this.LenghXf14, 25), "" + this.Line5f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY6, this.LenghXf14, 25), "" + this.Line6f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY7, this.LenghXf14, 25), "" + this.Line7f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY8, this.LenghXf14, 25), "" + this.Line8f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY9, this.LenghXf14, 25), "" + this.Line9f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY10, this.LenghXf14, 25), "" + this.Line10f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY11, this.LenghXf14, 25), "" + this.Line11f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY12, this.LenghXf14, 25), "" + this.Line12f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY13, this.LenghXf14, 25), "" + this.Line13f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY14, this.LenghXf14, 25), "" + this.Line14f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY15, this.LenghXf14, 25), "" + this.Line15f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY16, this.LenghXf14, 25), "" + this.Line16f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY17, this.LenghXf14, 25), "" + this.Line17f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY18, this.LenghXf14, 25), "" + this.Line18f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY19, this.LenghXf14, 25), "" + this.Line19f28, this.myStyle);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(5, this.LabelY20, this.LenghXf14, 25), "" + this.Line20f28, this.myStyle);
+        this.DrawPanelLines(new string[] {
+            "" + this.Line1f28, "" + this.Line2f28, "" + this.Line3f28, "" + this.Line4f28, "" + this.Line5f28,
+            "" + this.Line6f28, "" + this.Line7f28, "" + this.Line8f28, "" + this.Line9f28, "" + this.Line10f28,
+            "" + this.Line11f28, "" + this.Line12f28, "" + this.Line13f28, "" + this.Line14f28, "" + this.Line15f28,
+            "" + this.Line16f28, "" + this.Line17f28, "" + this.Line18f28, "" + this.Line19f28, "" + this.Line20f28
+        });
         UnityEngine.GUI.EndScrollView();
         this.pointAobt.position = UnityEngine.Vector3.Lerp(this.pointAobt.position, this.pointBobt.position, this.time2);
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.CloseX3, this.CloseYf14, 80, 28), "close"))
@@ -181,6 +122,28 @@
             this.pointAobt.position = this.pointAobtpivot.position;
             this.doWindowf28 = false;
             this.doWindowf21 = true;
+        }
+    }
+    /// <summary>
+    /// Draws the text rows of the f25 to f28 panels inside the scroll view the caller has already
+    /// opened. Entry i of lines goes to the row at LabelY(i + 1), at x = 5, LenghXf14 wide and 25
+    /// pixels tall, in myStyle. A row whose LabelY plus 25 exceeds scrollsizeY cannot be scrolled
+    /// fully into view. Only the first twenty entries have a row; further entries are ignored, and
+    /// a shorter array draws no label for the remaining rows.
+    /// </summary>
+    private void DrawPanelLines(string[] lines)
+    {
+        // The row positions are read on every call, so changing a LabelY moves that row in all
+        // four panels on the next event.
+        float[] rows = new float[] {
+            this.LabelY1, this.LabelY2, this.LabelY3, this.LabelY4, this.LabelY5,
+            this.LabelY6, this.LabelY7, this.LabelY8, this.LabelY9, this.LabelY10,
+            this.LabelY11, this.LabelY12, this.LabelY13, this.LabelY14, this.LabelY15,
+            this.LabelY16, this.LabelY17, this.LabelY18, this.LabelY19, this.LabelY20
+        };
+        for (int i = 0; (i < lines.Length) && (i < rows.Length); i++)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(5, rows[i], this.LenghXf14, 25), lines[i], this.myStyle);
         }
     }
     /// <summary>
